A stored MCP server's arguments, environment variables and headers are often turned into the wrong client settings, or dropped, when the connection is tested. Arguments are split on every space, so a quoted value such as "my server" is broken apart with its quote marks left in. A JSON array that holds a number is torn into fragments. Environment variables and headers are lost entirely unless they form a JSON object of string values. `KEY=VALUE` lines are lost as well, and so is `{"DEBUG":true}`. Parsing should keep quoted arguments whole and accept scalar JSON values. It should also accept simple line-based key/value text. Input that parses correctly today must give the same result.

`MapToConfiguration` builds the client configuration that `TestConnectionAsync` hands to the client factory. The same configuration is also fingerprinted for the tool catalog cache. Three of its fields come from free text stored on the entity. `Arguments` goes through `ParseJsonArray`. `EnvironmentVariables` and `Headers` both go through `ParseJsonDictionary`. Whatever these helpers return is what the client really starts with. A misparse shows up as a Stdio process launched with the wrong argv, a missing environment variable, or a missing header. It does not show up as a clear error.

`ParseJsonArray` tries a strict `List<string>` deserialization only when the text starts with `[`. Otherwise, or after any failure, it returns `json.Split(' ', StringSplitOptions.RemoveEmptyEntries)`.

Take `-y pkg --name "my server"`. Today that gives five items: `-y`, `pkg`, `--name`, `"my` and `server"`. The quote characters become part of the arguments. Take `["--port", 8080]`. The strict deserialization throws on the number, and the fallback splits the raw JSON into `["--port",` and `8080]`. That is clearly worse than either reading. Tabs and newlines are also not separators today, so a tab-separated argument string stays one item.

`ParseJsonDictionary` is stricter still. It returns the deserialized `Dictionary<string, string>` or null. Take `{"DEBUG":true}` or `{"WORKERS":4}`: both give null, so the whole block of variables disappears. `LOG_LEVEL=debug` on one line and `WORKERS=4` on the next also gives null. So does a header written as `X-Trace: on`. These are the forms people naturally type into a settings box, so silently losing them is the main gap.

I want to keep every result that parses today exactly as it is. So in both helpers the existing strict deserialization stays first, together with its return. It still returns on success, including when the text is the literal `null` and it returns null. Only when it throws does the new lenient path run.

For arrays, the lenient path parses the text with `JsonDocument`. It accepts an array only if every element is a string, number, true or false. Numbers keep their raw JSON text, so `8080` stays `8080` and `1.5e3` stays `1.5e3`, and the booleans become `true` and `false`. If any element is a nested array, an object, or a null mixed with numbers, the lenient path returns null and we fall through to tokenizing, as the text would today.

The fallback tokenizer replaces the plain split. It splits on any whitespace. It treats double or single quotes as grouping, and the quote characters themselves are dropped. Inside double quotes, a backslash before `"` or `\` escapes it. Everywhere else a backslash is literal, so Windows paths such as `C:\tools\server.exe` keep their backslashes. An empty quoted pair still yields an empty argument, because the opening quote marks a token as started. An unterminated quote runs to the end of the text instead of throwing.

The existing `-y pkg --port 80` example still gives four items. The `-x` argument used by one of the Stdio tests is unchanged. The `"my server"` example above now gives `-y`, `pkg`, `--name` and `my server`.

I considered making the dictionary parsing a single method with a separator parameter. But `ParseJsonDictionary` is `protected virtual`, and a subclass may override it. Changing its signature would break such overrides.

So I keep its signature and only make it more lenient for scalar JSON values. Two small virtual helpers, `ParseEnvironmentVariables` and `ParseHeaders`, try it first and then fall back to line parsing. Environment variables use `=` as the separator and headers use `:`, which matches how each is usually written. `MapToConfiguration` switches to these two helpers, and its comment changes to describe the accepted forms.

The line parser splits on `\n` and trims each line, which also removes a trailing `\r`. It skips blank lines and lines starting with `#`, and splits each remaining line at the first separator. Splitting at the first separator matters for values like `URL=a=b` or `Authorization: Basic x:y`. Keys and values are trimmed, and a repeated key keeps its last value.

If any line has no separator, or an empty key, the whole text yields null. A half-applied set of variables is harder to diagnose than none. Text that starts with `{` is never line-parsed. Broken JSON such as `{"A":1` must not turn into a header named `{"A"`. Text that yields no entries also gives null, as before.

For `{"DEBUG":true}`, today's result is null and the new result is a dictionary with DEBUG set to `true`. For the two-line `LOG_LEVEL=debug` / `WORKERS=4` text, today's result is null, and the new result has LOG_LEVEL set to `debug` and WORKERS set to `4`. For `{"A":"x"}` both versions give A set to `x` through the untouched strict path.

There are a few behaviour differences for oddly written input. A stray apostrophe in an unquoted argument, such as `don't`, now starts a quote. Tabs now separate arguments. Trailing spaces on a line-form environment value are trimmed. I accept these; they follow directly from the quoting and trimming rules above.

The fingerprint is computed from the configuration. A server whose stored text now parses differently therefore gets a different fingerprint, so a previously cached catalog for it simply no longer matches. That is the right outcome, since that entry described a client built from misparsed settings. Nothing about how the entity stores its strings changes. Create and update still pass the raw input through `McpServerManager` as before.

The tokenizer needs `StringBuilder`, so `System.Text` joins the imports. `JsonDocument` and `JsonElement` come from `System.Text.Json`, which is already imported. The lenient helpers catch only `JsonException`, which is what `JsonDocument.Parse` throws for malformed text.

Tests should pin down several cases. A quoted argument stays whole. A mixed string/number JSON array is converted. Plain strict JSON arrays and objects return the same values as today. `KEY=VALUE` lines work for environment variables, and `Name: Value` lines work for headers. A single malformed line makes the whole dictionary null. Truncated JSON starting with `{` yields null rather than a garbage key.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Text.Json;
 using System.Threading;
 using System.Threading.Tasks;
@@ -246,7 +247,9 @@
     protected virtual McpClientCreationConfiguration MapToConfiguration(McpServer server)
     {
         // Arguments, environment variables and headers are stored as strings on the entity and
-        // parsed here, and the enum types are turned into their names.
+        // parsed here, and the enum types are turned into their names. Arguments accept a JSON
+        // array or a quoted command line; environment variables accept a JSON object or
+        // KEY=VALUE lines, and headers accept a JSON object or "Name: Value" lines.
         return new McpClientCreationConfiguration
         {
             McpServerId = server.Id,
@@ -257,9 +260,9 @@
             Command = server.Command,
             Arguments = ParseJsonArray(server.Arguments),
             WorkingDirectory = server.WorkingDirectory,
-            EnvironmentVariables = ParseJsonDictionary(server.EnvironmentVariables),
+            EnvironmentVariables = ParseEnvironmentVariables(server.EnvironmentVariables),
             Endpoint = server.Endpoint,
-            Headers = ParseJsonDictionary(server.Headers),
+            Headers = ParseHeaders(server.Headers),
             AuthType = MapAuthType(server.AuthType),
             ApiKey = server.ApiKey,
             CustomAuthHeaderName = server.CustomAuthHeaderName,
@@ -293,22 +296,181 @@
     protected virtual IReadOnlyList<string>? ParseJsonArray(string? json)
     {
         if (string.IsNullOrWhiteSpace(json)) return null;
-        // Text starting with '[' is tried as a JSON string array. If that fails, or the text is
-        // not bracketed, it is split on spaces: "-y pkg --port 80" gives four items, while ["a b"]
-        // gives the single item "a b".
+        // Text starting with '[' is tried as a JSON string array, then as an array of strings,
+        // numbers and booleans: ["--port", 8080] gives "--port" and "8080". If both fail, or the
+        // text is not bracketed, it is split like a command line: "-y pkg --port 80" gives four
+        // items, -y "my server" gives "-y" and "my server", and ["a b"] gives the single item "a b".
         if (json.TrimStart().StartsWith("["))
         {
             try { return JsonSerializer.Deserialize<List<string>>(json); } catch { }
-        }
-        return json.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-    }
+            var scalarItems = TryParseJsonScalarArray(json);
+            if (scalarItems != null) return scalarItems;
+        }
+        return SplitCommandLine(json);
+    }
+
+    /// <summary>
+    /// Splits text on whitespace, keeping single- or double-quoted parts together without their
+    /// quotes. Inside double quotes a backslash escapes a double quote or a backslash; elsewhere
+    /// backslashes are kept. An unterminated quote runs to the end of the text.
+    /// </summary>
+    protected virtual IReadOnlyList<string> SplitCommandLine(string text)
+    {
+        var items = new List<string>();
+        var current = new StringBuilder();
+        var hasToken = false;
+        char? quote = null;
+
+        for (var i = 0; i < text.Length; i++)
+        {
+            var c = text[i];
+            if (quote.HasValue)
+            {
+                if (c == quote.Value)
+                {
+                    quote = null;
+                }
+                else if (c == '\\' && quote.Value == '"' && i + 1 < text.Length && (text[i + 1] == '"' || text[i + 1] == '\\'))
+                {
+                    current.Append(text[++i]);
+                }
+                else
+                {
+                    current.Append(c);
+                }
+            }
+            else if (c == '"' || c == '\'')
+            {
+                quote = c;
+                hasToken = true;
+            }
+            else if (char.IsWhiteSpace(c))
+            {
+                if (hasToken)
+                {
+                    items.Add(current.ToString());
+                    current.Clear();
+                    hasToken = false;
+                }
+            }
+            else
+            {
+                current.Append(c);
+                hasToken = true;
+            }
+        }
+
+        if (hasToken)
+        {
+            items.Add(current.ToString());
+        }
+
+        return items;
+    }
+
+    protected virtual IReadOnlyList<string>? TryParseJsonScalarArray(string json)
+    {
+        // Only arrays whose elements are all strings, numbers or booleans are accepted; anything
+        // else yields null so the caller falls back to command-line splitting.
+        try
+        {
+            using var document = JsonDocument.Parse(json);
+            if (document.RootElement.ValueKind != JsonValueKind.Array) return null;
+
+            var items = new List<string>();
+            foreach (var element in document.RootElement.EnumerateArray())
+            {
+                var text = GetJsonScalarText(element);
+                if (text == null) return null;
+                items.Add(text);
+            }
+            return items;
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+    }
+
+    protected virtual IReadOnlyDictionary<string, string>? TryParseJsonScalarObject(string json)
+    {
+        // Only objects whose values are all strings, numbers or booleans are accepted. A repeated
+        // property keeps its last value.
+        try
+        {
+            using var document = JsonDocument.Parse(json);
+            if (document.RootElement.ValueKind != JsonValueKind.Object) return null;
+
+            var result = new Dictionary<string, string>();
+            foreach (var property in document.RootElement.EnumerateObject())
+            {
+                var text = GetJsonScalarText(property.Value);
+                if (text == null) return null;
+                result[property.Name] = text;
+            }
+            return result;
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Numbers keep their raw JSON text and booleans become "true" or "false"; other kinds give null.
+    /// </summary>
+    protected virtual string? GetJsonScalarText(JsonElement element) => element.ValueKind switch
+    {
+        JsonValueKind.String => element.GetString(),
+        JsonValueKind.Number => element.GetRawText(),
+        JsonValueKind.True => "true",
+        JsonValueKind.False => "false",
+        _ => null
+    };
 
     protected virtual IReadOnlyDictionary<string, string>? ParseJsonDictionary(string? json)
     {
         if (string.IsNullOrWhiteSpace(json)) return null;
-        // Null or blank text yields null, and so does anything that is not a JSON object of string
-        // values, such as {"A":1}.
-        try { return JsonSerializer.Deserialize<Dictionary<string, string>>(json); } catch { return null; }
+        // Null or blank text yields null. A JSON object of string values is read as is; one whose
+        // values are numbers or booleans, such as {"A":1}, gets them as text. Anything else is null.
+        try { return JsonSerializer.Deserialize<Dictionary<string, string>>(json); } catch { }
+        return TryParseJsonScalarObject(json);
+    }
+
+    protected virtual IReadOnlyDictionary<string, string>? ParseEnvironmentVariables(string? text)
+    {
+        return ParseJsonDictionary(text) ?? ParseKeyValueLines(text, '=');
+    }
+
+    protected virtual IReadOnlyDictionary<string, string>? ParseHeaders(string? text)
+    {
+        return ParseJsonDictionary(text) ?? ParseKeyValueLines(text, ':');
+    }
+
+    protected virtual IReadOnlyDictionary<string, string>? ParseKeyValueLines(string? text, char separator)
+    {
+        // Each non-blank line not starting with '#' is split at its first separator, with key and
+        // value trimmed; a repeated key keeps its last value. A line without a separator or with an
+        // empty key makes the whole text yield null, as does text starting with '{' or giving no
+        // entries.
+        if (string.IsNullOrWhiteSpace(text) || text.TrimStart().StartsWith("{")) return null;
+
+        var result = new Dictionary<string, string>();
+        foreach (var rawLine in text.Split('\n'))
+        {
+            var line = rawLine.Trim();
+            if (line.Length == 0 || line.StartsWith("#")) continue;
+
+            var index = line.IndexOf(separator);
+            if (index <= 0) return null;
+
+            var key = line.Substring(0, index).Trim();
+            if (key.Length == 0) return null;
+
+            result[key] = line.Substring(index + 1).Trim();
+        }
+
+        return result.Count == 0 ? null : result;
     }
 
     /// <summary>
